An emote icon's highlight pulse currently shares its state with the icon's show, hide and burst animations. When the icon brushes the emote trigger, the pulse replaces that state and silently cancels whatever animation was running. A slide-in can freeze partway, only partly faded in, and the icon then keeps reporting that its animation has not finished. A selection burst can stop before it ever fades out, leaving the icon stuck on screen.

The pulse should run alongside these animations and scale the icon on top of them, without interrupting them. The window state should only ever report show, hide and burst states, and the pulse state should be readable on its own. For the fading states, the scale lookup should report the animation's own scale without the pulse factor. The pulse must also start again correctly after the icon has been hidden and shown.

Today every coroutine, including Wait_In and Wait_Out, begins by calling SwitchWindowType and then checks windowType on every frame. Whichever coroutine wrote windowType last is the only one that keeps running. That rule works for the transitions, because IN, OUT, EMOTE_IN and EMOTE_OUT are meant to replace each other. The pulse is different: it is a highlight that should sit on top of a transition. But the trigger callbacks call SwitchWindow(WAIT_IN) on enter, and that overwrites windowType, so the running transition quits on its next frame.

The IN coroutine makes this likely rather than rare. It enables the box collider once half of its 0.2 s has passed, while the icon is still sliding and still fading in. If a BASE_EMOTES collider overlaps the icon at that moment, WAIT_IN takes over. IN then takes its yield break branch and never reaches the end position, full alpha or the line that sets cor back to null. Because PnlEmotes polls GetCorEnd before moving on, an icon interrupted this way probably blocks that step until some later transition happens to replace cor.

Here is a concrete case. Take emote 2, whose IN ends at about (0, 125), with a trigger entering at 0.12 s. Under the present lines the icon stays wherever the eased rate had carried it by that frame, short of 125 on y. Its alpha stays at that same eased value below 1, GetCorEnd keeps returning false, and GetWindowType reports WAIT_IN. An Emotes_In hit by the same thing is worse, because it never reaches its chained SwitchWindow(EMOTE_OUT) and the icon stays active and visible.

The fix I want is a second, independent state for the pulse. I will add a serialized waitType field that only ever holds MAX, WAIT_IN or WAIT_OUT. Wait_In and Wait_Out will write it through a private SwitchWaitType and check it through a public GetWaitType, instead of using windowType. The WAIT cases in SwitchWindow will compare the request with GetWaitType, so the same-state guard still works for the pulse. That guard no longer involves the transition state at all. GetWindowType keeps its name and signature, but from now on it only reports transition states. That is the visible difference the task asks for.

One alternative the code suggests is to stay with the single windowType and have IN and Emotes_In tolerate WAIT_IN in their checks. I do not like that. Every transition would need to know about the pulse. The pulse coroutine would still read windowType and stop whenever a transition started. And the two would still write transform.localScale over each other on the same frames. Keeping two state fields is simpler to reason about, and it follows the existing pattern of each coroutine checking its own state every frame.

The shared scale is the real conflict. IN, EMOTE_IN and EMOTE_OUT set localScale every frame, OUT sets it too, and Wait_In sets it to a pulse between 1.0 and 1.5. Once these run at the same time, whichever writes last each frame would win. To avoid that, I split the scale in two. Transitions write a baseScale field, the pulse writes a pulseScale factor, and a private ApplyScale puts Vector3.Scale(baseScale, pulseScale) into localScale. Vector3.Scale is part of UnityEngine, which the file already uses. I keep GetScale's WAIT_IN pair of one and one × 1.5, but it now feeds the factor instead of the transform.

As a result, IN sets baseScale to one at its start and lerps it from one to one in the loop. Emotes_In lerps baseScale from one to 1.5. OUT and Emotes_Out hold it where it is. For an EMOTE_IN at eased rate 0.5 with the pulse at its peak, the icon shows 1.25 × 1.5 = 1.875 per axis. Under the old lines that situation could not happen, because the pulse would already have cancelled the burst.

GetScale's OUT and EMOTE_OUT cases return transform.localScale at both ends today. If the pulse is active, that value includes the pulse factor. Feeding it back into baseScale would bake the pulse into the base and grow the icon each time. So these two cases will return baseScale at both ends instead. Their comment then needs to say that this is the current scale without the pulse, and the task names this change because GetScale is public. The position lookups stay the same, since the pulse never touches position.

Wait_Out used to loop for as long as WAIT_OUT was the state, holding the scale at 1.0 every frame. It needed that only because other writers could move the scale. Now nothing but the Wait coroutines and OnDisable writes pulseScale, and the running Wait_In sees the new waitType on its next frame and quits without writing. So Wait_Out can set the factor from GetScale's WAIT_OUT pair once, apply it and end. It stays an IEnumerator started through StartCoroutine, which runs it synchronously to its yield break, so SwitchWindow does not change shape.

Deactivation needs some thought. OUT and Emotes_Out end with SetActive(false), and Unity stops every coroutine on that object, including a running Wait_In. In the old code that did not matter, because a hidden icon's windowType was OUT or EMOTE_OUT and a later WAIT_IN passed its guard. With a separate waitType, a pulse that was running when the icon hid would leave waitType at WAIT_IN. The next trigger enter after the icon reappears would then be skipped as already set, and the icon would not pulse. A trigger exit probably does not arrive for an object that is being deactivated. So I add an OnDisable that resets waitType to MAX and pulseScale to one. It does not need to apply the scale, because every way of showing the icon again sets baseScale and applies it.

A few things stay as they are. Init's own SetActive(false) will run the new OnDisable, which only clears pulse fields that are already at their defaults. The WAIT_OUT guard still requires activeSelf. The cor field is still touched only by the four transitions, and its comment stays true: the Wait coroutines are not stored there, and cor is still left non-null when one transition is replaced by another or Emotes_In sees the emote count change. But a transition is no longer cut short by the pulse. Several comments would become false, so I will correct them. These are the class header that says every coroutine writes windowType, the PartsInit note about WAIT types reaching GetPos, the SwitchWindow note about same-state guards, the WAIT_IN note that any other state stops the pulse, and Wait_In's description of what the sine scales.

Going back to the earlier example, emote 2's IN now keeps running after the 0.12 s trigger. It reaches (0, 125) with alpha 1 and sets cor to null, so GetCorEnd returns true and GetWindowType still reports IN. Meanwhile GetWaitType reports WAIT_IN, and the displayed scale cycles from 1.0 to 1.5 and back on top of the base of one. A burst that collides now completes its arc and chains into EMOTE_OUT as intended, with the pulse running on top.

A test should check several things. An IN interrupted by WAIT_IN at 0.1 s should still end at GetPos(IN)[1] with alpha 1, with GetCorEnd true and GetWindowType IN. WAIT_OUT should leave localScale equal to baseScale, and a repeated WAIT_IN should be ignored while GetWaitType is WAIT_IN. During a pulse, GetScale(OUT) should return the base scale rather than the enlarged transform scale. Finally, after hiding an icon mid-pulse and showing it again with IN, a new WAIT_IN should start the pulse.

@@ -2,8 +2,10 @@
  * Drives one emote icon of an emote selector. Init names the icon's sprite from its emote index
  * and hides it. SwitchWindow then plays coroutine animations for showing (IN), hiding (OUT), a
  * selection burst (EMOTE_IN, which chains into EMOTE_OUT) and a pulsing highlight
- * (WAIT_IN/WAIT_OUT). Each coroutine first writes its own type into windowType and checks it every
- * frame, so starting another state makes the running one quit on its next frame. Outside tutorial
+ * (WAIT_IN/WAIT_OUT). Each transition coroutine first writes its own type into windowType and checks
+ * it every frame, so starting another transition makes the running one quit on its next frame. The
+ * pulse keeps its own state in waitType the same way, so it runs beside a transition and only
+ * multiplies the transition's scale instead of stopping it. Outside tutorial
  * game types, the trigger callbacks tell PnlEmotes which emote touches a BASE_EMOTES collider and
  * start or stop the pulse, while GetPos and GetScale supply each state's start and end values as
  * two-element arrays.
@@ -29,6 +31,20 @@
 	private ConnectControl.STATUS status = ConnectControl.STATUS.MAX;
 	[SerializeField]
 	private WIDNOWTYPE windowType = WIDNOWTYPE.MAX;
+	/// <summary>
+	/// Pulse state, kept apart from windowType so that WAIT_IN and WAIT_OUT never stop a running
+	/// IN, OUT, EMOTE_IN or EMOTE_OUT. Only MAX, WAIT_IN or WAIT_OUT are stored here.
+	/// </summary>
+	[SerializeField]
+	private WIDNOWTYPE waitType = WIDNOWTYPE.MAX;
+	/// <summary>
+	/// Scale written by the IN, OUT, EMOTE_IN and EMOTE_OUT coroutines.
+	/// </summary>
+	private Vector3 baseScale = Vector3.one;
+	/// <summary>
+	/// Factor written by the Wait coroutines; the shown scale is baseScale multiplied by it per axis.
+	/// </summary>
+	private Vector3 pulseScale = Vector3.one;
 
 	[SerializeField]
 	private UISprite[] spr = new UISprite[(int)SPR.MAX];
@@ -71,7 +87,7 @@
 	public void PartsInit()
 	{
 		// Places the icon at the start point of the current state; for states GetPos has no case
-		// for, such as MAX or the WAIT types, that is Vector3.zero.
+		// for, such as MAX, that is Vector3.zero.
 		this.gameObject.transform.localPosition = this.GetPos(this.windowType)[0];
 
 		for (int i = 0; i < this.spr.Length; i++)
@@ -129,7 +145,7 @@
 	public void SwitchWindow(WIDNOWTYPE window_)
 	{
 		// Most cases skip a request for the state already set, and the OUT-type cases also require
-		// the object to be active.
+		// the object to be active. The WAIT cases compare with the pulse state, not windowType.
 		switch (window_)
 		{
 			#region [IN]
@@ -181,10 +197,11 @@
 			#region [Wait_In]
 			case WIDNOWTYPE.WAIT_IN:
 			{
-				if (window_ != this.GetWindowType())
+				if (window_ != this.GetWaitType())
 				{
 					// The pulse loops without end, so its coroutine is not kept in cor; it stops
-					// only when another state replaces WAIT_IN.
+					// when WAIT_OUT replaces it or the object is hidden. It runs beside any
+					// transition instead of replacing it.
 					this.StartCoroutine(this.Wait_In(window_));
 				}
 				break;
@@ -194,7 +211,7 @@
 			#region [Wait_Out]
 			case WIDNOWTYPE.WAIT_OUT:
 			{
-				if (this.gameObject.activeSelf == true && window_ != this.GetWindowType())
+				if (this.gameObject.activeSelf == true && window_ != this.GetWaitType())
 				{
 					this.StartCoroutine(this.Wait_Out(window_));
 				}
@@ -223,7 +240,8 @@
 		// The collider stays off until half the duration (0.1 s) has passed, so the icon takes no
 		// trigger events while it is still near the centre.
 		this.boxCollider.enabled = false;
-		this.transform.localScale = Vector3.one;
+		this.baseScale = Vector3.one;
+		this.ApplyScale();
 
 		while (true)
 		{
@@ -236,7 +254,8 @@
 
 				this.transform.localPosition = Vector3.Lerp(pos_[0], pos_[1], rate_);
 
-				this.transform.localScale = Vector3.Lerp(scale_[0], scale_[1], rate_);
+				this.baseScale = Vector3.Lerp(scale_[0], scale_[1], rate_);
+				this.ApplyScale();
 
 				this.spr[(int)SPR.EMOTES].alpha = rate_;
 
@@ -295,7 +314,8 @@
 
 				this.transform.localPosition = Vector3.Lerp(pos_[0], pos_[1], rate_);
 
-				this.transform.localScale = Vector3.Lerp(scale_[0], scale_[1], 1.0f);
+				this.baseScale = Vector3.Lerp(scale_[0], scale_[1], 1.0f);
+				this.ApplyScale();
 
 				// The minimum keeps the fade from brightening an icon whose IN was cut short:
 				// starting at alpha 0.3, it stays 0.3 until 1 − rate drops below it at 70 % (0.07
@@ -369,7 +389,8 @@
 					newVec3_ += (pos_[1] - pos_[0]) * 0.5f * sin_;
 					this.transform.localPosition = newVec3_;
 
-					this.transform.localScale = Vector3.Lerp(scale_[0], scale_[1], rate_);
+					this.baseScale = Vector3.Lerp(scale_[0], scale_[1], rate_);
+					this.ApplyScale();
 
 					this.spr[(int)SPR.EMOTES].alpha = rate_;
 
@@ -433,7 +454,8 @@
 				newVec3_ += (pos_[1] - pos_[0]) * sin_;
 				this.transform.localPosition = newVec3_;
 
-				this.transform.localScale = Vector3.Lerp(scale_[0], scale_[1], rate_);
+				this.baseScale = Vector3.Lerp(scale_[0], scale_[1], rate_);
+				this.ApplyScale();
 
 				this.spr[(int)SPR.EMOTES].alpha = 1.0f - rate_;
 
@@ -467,24 +489,25 @@
 	/// <returns></returns>
 	private IEnumerator Wait_In(WIDNOWTYPE window_)
 	{
-		this.SwitchWindowType(window_);
+		this.SwitchWaitType(window_);
 
 		float startTime_ = Time.realtimeSinceStartup;
-		// One pulse lasts 0.8 s: the sine makes the scale go 1.0 → 1.5 → 1.0 as the eased rate
-		// goes from 0 to 1.
+		// One pulse lasts 0.8 s: the sine makes the pulse factor go 1.0 → 1.5 → 1.0 as the eased
+		// rate goes from 0 to 1, on top of whatever scale the current transition has set.
 		float limitTime_ = 0.8f;
 
 		Vector3[] scale_ = this.GetScale(window_);
 
 		while (true)
 		{
-			if (window_ == this.GetWindowType())
+			if (window_ == this.GetWaitType())
 			{
 				float nowTime_ = Time.realtimeSinceStartup - startTime_;
 				float rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_OUT, 0.0f, 1.0f, nowTime_, limitTime_);
 				float sin_ = Mathf.Sin((180.0f * rate_) * Mathf.Deg2Rad);
 
-				this.transform.localScale = Vector3.Lerp(scale_[0], scale_[1], sin_);
+				this.pulseScale = Vector3.Lerp(scale_[0], scale_[1], sin_);
+				this.ApplyScale();
 
 				if (rate_ >= 1.0f)
 				{
@@ -509,25 +532,46 @@
 	/// <returns></returns>
 	private IEnumerator Wait_Out(WIDNOWTYPE window_)
 	{
-		this.SwitchWindowType(window_);
+		this.SwitchWaitType(window_);
 
 		Vector3[] scale_ = this.GetScale(window_);
 
-		while (true)
-		{
-			if (window_ == this.GetWindowType())
-			{
-				// Holds the scale at 1.0 every frame while WAIT_OUT is the state, undoing a pulse
-				// left midway.
-				this.transform.localScale = Vector3.Lerp(scale_[0], scale_[1], 1.0f);
-
-				yield return null;
-			}
-			else
-			{
-				yield break;
-			}
-		}
+		// Setting the factor back to 1.0 once undoes a pulse left midway: the running Wait_In sees
+		// the new pulse state on its next frame and quits without writing, and the transitions
+		// only write baseScale.
+		this.pulseScale = Vector3.Lerp(scale_[0], scale_[1], 1.0f);
+		this.ApplyScale();
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Clears the pulse when the icon is hidden.
+	/// </summary>
+	void OnDisable()
+	{
+		// Deactivation stops every coroutine, including a running pulse, and probably no trigger
+		// exit follows it, so the pulse state is cleared here; otherwise a later WAIT_IN for this
+		// icon would be skipped as already set.
+		this.waitType = WIDNOWTYPE.MAX;
+		this.pulseScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// パルス状態切替
+	/// </summary>
+	/// <param name="window_"></param>
+	private void SwitchWaitType(WIDNOWTYPE window_)
+	{
+		this.waitType = window_;
+	}
+
+	/// <summary>
+	/// Shows baseScale multiplied per axis by pulseScale.
+	/// </summary>
+	private void ApplyScale()
+	{
+		this.transform.localScale = Vector3.Scale(this.baseScale, this.pulseScale);
 	}
 	#endregion
 
@@ -639,6 +683,15 @@
 	}
 
 	/// <summary>
+	/// パルス状態取得
+	/// </summary>
+	/// <returns></returns>
+	public WIDNOWTYPE GetWaitType()
+	{
+		return this.waitType;
+	}
+
+	/// <summary>
 	/// ウィンドウ状態ごとの座標群取得
 	/// </summary>
 	/// <param name="window_"></param>
@@ -704,8 +757,8 @@
 	/// <returns></returns>
 	public Vector3[] GetScale(WIDNOWTYPE window_)
 	{
-		// MAX returns two zero vectors, and the OUT-type cases return the current scale at both
-		// ends so they never rescale.
+		// MAX returns two zero vectors, and the OUT-type cases return the current base scale,
+		// without the pulse factor, at both ends so they never rescale.
 		Vector3[] vec3_ = new Vector3[2] { Vector3.zero, Vector3.zero };
 
 		switch (window_)
@@ -717,7 +770,7 @@
 			}
 			case WIDNOWTYPE.OUT:
 			{
-				vec3_ = new Vector3[] { this.gameObject.transform.localScale, this.gameObject.transform.localScale };
+				vec3_ = new Vector3[] { this.baseScale, this.baseScale };
 				break;
 			}
 			case WIDNOWTYPE.EMOTE_IN:
@@ -727,7 +780,7 @@
 			}
 			case WIDNOWTYPE.EMOTE_OUT:
 			{
-				vec3_ = new Vector3[] { this.gameObject.transform.localScale, this.gameObject.transform.localScale };
+				vec3_ = new Vector3[] { this.baseScale, this.baseScale };
 				break;
 			}
 			case WIDNOWTYPE.WAIT_IN:
